The mountain mode in the menu does not work yet. The mountain button's handler is empty, so clicking it gives no click sound and never opens the mountain level panel, while the zoo button already opens its level panel once zoo is unlocked. Neither the zoo nor the mountain level panel has a way back to weapon selection. Also, when the menu reopens a saved zoo or mountain panel, other panels left active in the scene can still show on top of it.

Mountain should behave like zoo, with its own unlock preference, `MountainEnv`, and a mode value of 3. Both level panels should have a back action to weapon selection. A restored panel should appear on its own.

The menu already has almost everything mountain mode needs. There is a `ModeLevel_Mountain` field, and Awake restores it when the saved PanelNumber is 6. The handler the mountain button would call, `MountainLevel`, is an empty method body. A click on it does nothing at all, not even the click sound that most other button handlers play. `ZooLevel` is the working counterpart. It plays the sound, checks that `ZooEnv` is exactly 1, saves `ModeSelected` as 2, hides WeaponSelection and shows `ModeLevel_Zoo`. The gap is easy to see from the two methods side by side.

The fix for the button is to give mountain the same rule as zoo, with its own unlock key and mode number. The zoo key is `ZooEnv`, so the natural key for mountain is `MountainEnv`. City saves `ModeSelected` as 1 and zoo saves 2, so mountain gets 3. Both values rest on things outside this class. Whatever unlocks mountain probably writes `MountainEnv` the way the zoo unlock writes `ZooEnv`. The Level scene probably reads 3 from `ModeSelected` as the mountain environment. Both of these still have to be checked against the unlock flow and the level loader before this ships. Without the first, the button stays locked forever.

I don't want to paste the zoo body a second time with two literals changed. The open logic goes into a private helper that takes the unlock key, the mode value and the target panel, and both `ZooLevel` and `MountainLevel` call it. The helper returns early unless `PlayerPrefs.GetInt(unlockKey)` is exactly 1. After that it does the same three steps in the same order `ZooLevel` does today: save ModeSelected, hide WeaponSelection, show the level panel. So zoo behaves exactly as before. The sound call stays in each public handler, as it does in most other handlers in the class, and it plays whether or not the mode is unlocked.

Two worked cases show the change for mountain. Suppose `MountainEnv` is 1. Today a click does nothing. Afterwards it plays the sound, stores `ModeSelected` = 3, turns WeaponSelection off and turns `ModeLevel_Mountain` on. Now suppose `MountainEnv` was never written. `GetInt` returns 0 for a missing key. Today the click is silent and changes nothing. Afterwards it plays the sound and changes nothing else, which is exactly what a locked zoo click does now. For zoo, a click with `ZooEnv` = 1 still saves 2 and swaps WeaponSelection for `ModeLevel_Zoo`. With `ZooEnv` = 0 it still only plays the sound.

The second gap is the way back. Going forward from WeaponSelection, city leads to LevelSelection, which has `Mode_Back`. Zoo and mountain lead to their own level panels, and nothing in this class closes those. I'm adding two public back handlers, one per panel. Each plays the sound, hides its level panel and shows WeaponSelection again. They share a small private helper so the two stay identical. The handlers are public because buttons have to be wired to them in the inspector, like the other handlers here.

I considered copying `Mode_Back`, which arms `LevelSelectionToWeaponSelection` on a FadeCanvas and calls `OriginalState` before switching. That would be wrong here. `Mode_Back` relies on LevelSelection and WeaponSelection carrying FadeCanvas components with matching route flags, and nothing shows that the mode level panels have one, or a flag that means "back to weapon selection". `CityLevel` and `ZooLevel` switch forward with plain `SetActive` and no fade. So the mirror image, plain `SetActive` backwards, is consistent. A fade route for these panels would need new FadeCanvas flags, which belong in that class rather than this one.

The back handlers leave `ModeSelected` alone. `Mode_Back` does not clear it either, and the next mode click overwrites it anyway. So going back from the zoo panel keeps 2 stored until city, zoo or mountain is picked again. That matches what happens on the city path today.

The third problem is in Awake. It hides LoadingPanel, MainMenuPanel, WeaponSelection and LevelSelection, then turns on the one panel PanelNumber names. The comment says this is so "the saved PanelNumber alone decides which one shows". That is only true for those four. Branches 2, 5 and 6 turn on `FreeAndLevel_WeaponSelection`, `ModeLevel_Zoo` and `ModeLevel_Mountain`, and none of those three is hidden first. Take a saved PanelNumber of 6 in a scene where `FreeAndLevel_WeaponSelection` is left active. Today both panels end up visible. With those three added to the hide list, only `ModeLevel_Mountain` shows. Now that mountain can be reached and restored in normal play, this matters more than it did. So the three panels join the list, and the comment is widened to say that all of them are hidden and that a value with no branch, such as 3, leaves them all hidden.

That hide list is the only Awake change a caller could notice. It only turns panels off before the branch picks one, and it never turns a panel on. So a saved 0, 1, 2, 4, 5 or 6 still opens the same panel as before. The `RemoveAds` check after the branches is untouched. The existing expectation that LoadingPanel, MainMenuPanel, WeaponSelection and NoAdsButton are all inactive after Awake can only be helped by hiding more.

I'm deliberately not making Awake re-check `ZooEnv` or `MountainEnv` when it restores 5 or 6. A fallback to WeaponSelection for a locked mode sounds tidy. But it would change what a saved 5 opens for anyone whose unlock state and saved panel disagree. The safer choice is to restore what was saved, exactly as today, and note in a comment that the unlock gate applies only to button clicks. If that ever becomes a problem, it is a separate decision.

The class header comment also needs a correction. It says the back handlers don't swap panels directly but arm FadeCanvas route flags. That was loosely true of the old handlers. It becomes false once the new back handlers switch with plain `SetActive`. The header will say that the LevelSelection and main menu back handlers use the FadeCanvas routes, while the zoo and mountain panels switch straight back to WeaponSelection. The comment inside `ZooLevel` stays accurate, because the behaviour it describes is unchanged.

`FreeMode`, `NoAds`, and the unused `ZooMode` and `MountainMode` fields stay as they are. Nothing in this class says what they are for. Guessing a role for them would go beyond getting mountain onto the same footing as zoo. No public member is renamed and no signature changes. `LevelButtonHandler` still reaches `CanvasPanelHandler.Instance.LevelSelection`. Existing test calls such as `Mode_Back`, `LevelSelection_Back`, `CityLevel` and `Mode` behave exactly as before.

Tests should cover these points. `MountainLevel` with `MountainEnv` set to 1 leaves `ModeLevel_Mountain` active, WeaponSelection inactive and `ModeSelected` equal to 3. With `MountainEnv` at 0, both panels keep their state and `ModeSelected` is not written. `ZooLevel` still stores 2 and opens `ModeLevel_Zoo` only when unlocked. Each back handler turns its level panel off and WeaponSelection on, without touching `ModeSelected`. Awake with PanelNumber 6 and `FreeAndLevel_WeaponSelection` and `ModeLevel_Zoo` pre-activated ends with only `ModeLevel_Mountain` visible among the mode panels. Awake with PanelNumber 3 leaves all seven panels hidden.

@@ -2,8 +2,11 @@
  * Switches the menu scene's panels. Each public method here is a button handler: it plays the
  * click sound through SoundEffectsHelper and turns panel GameObjects on or off. Awake publishes
  * this component as Instance, hides the main panels, and reopens the one matching the saved
- * PanelNumber preference. The back handlers don't swap panels directly: they arm a route flag on a
- * panel's FadeCanvas and reset its fade, and FadeCanvas.Update finishes the change later.
+ * PanelNumber preference. The LevelSelection and main menu back handlers don't swap panels
+ * directly: they arm a route flag on a panel's FadeCanvas and reset its fade, and FadeCanvas.Update
+ * finishes the change later. The zoo and mountain level panels have no fade route; their back
+ * handlers switch straight back to WeaponSelection, just as ZooLevel and MountainLevel switch
+ * forward without one.
  */
 using UnityEngine;
 
@@ -49,12 +52,17 @@
         AudioListener.volume = 1;
         Instance = this;
 
-        // These four are hidden first so the saved PanelNumber alone decides which one shows; a
-        // value with no branch below, such as 3, leaves all four hidden.
+        // Every panel the branches below can open is hidden first, so the saved PanelNumber alone
+        // decides which one shows; a value with no branch below, such as 3, leaves them all hidden.
+        // The mode level panels and FreeAndLevel_WeaponSelection are included so a restored zoo or
+        // mountain panel never opens on top of another panel left active in the scene.
         LoadingPanel.gameObject.SetActive(false);
         MainMenuPanel.gameObject.SetActive(false);
         WeaponSelection.gameObject.SetActive(false);
         LevelSelection.gameObject.SetActive(false);
+        FreeAndLevel_WeaponSelection.gameObject.SetActive(false);
+        ModeLevel_Zoo.gameObject.SetActive(false);
+        ModeLevel_Mountain.gameObject.SetActive(false);
         // GetInt returns 0 for a missing key, so a first launch opens LoadingPanel. For example, a
         // saved 4 opens LevelSelection.
         if (PlayerPrefs.GetInt("PanelNumber") == 0)
@@ -73,6 +81,8 @@
         {
             LevelSelection.gameObject.SetActive(true);
         }
+        // Restoring 5 or 6 does not re-check ZooEnv or MountainEnv; that gate applies only to the
+        // ZooLevel and MountainLevel button clicks.
         else if (PlayerPrefs.GetInt("PanelNumber") == 5)
         {
             ModeLevel_Zoo.gameObject.SetActive(true);
@@ -155,15 +165,35 @@
         SoundEffectsHelper.Instance.ButtonClickSoundEffect();
         // The zoo panel opens only when ZooEnv is 1; otherwise the click plays the sound and
         // nothing else changes.
-        if (PlayerPrefs.GetInt("ZooEnv") == 1)
-        {
-            PlayerPrefs.SetInt("ModeSelected", 2);
-            WeaponSelection.gameObject.SetActive(false);
-            ModeLevel_Zoo.gameObject.SetActive(true);
-        }
+        OpenModeLevel("ZooEnv", 2, ModeLevel_Zoo);
     }
     public void MountainLevel()
     {
+        SoundEffectsHelper.Instance.ButtonClickSoundEffect();
+        // The mountain panel follows the zoo rule with its own key: it opens only when
+        // MountainEnv is 1 and then saves ModeSelected as 3; otherwise the click plays the sound
+        // and nothing else changes.
+        OpenModeLevel("MountainEnv", 3, ModeLevel_Mountain);
+    }
+
+    /// <summary>
+    /// Closes the zoo level panel and reopens WeaponSelection at once, with no fade. ModeSelected
+    /// keeps the value ZooLevel saved until another mode is picked.
+    /// </summary>
+    public void ModeLevelZoo_Back()
+    {
+        SoundEffectsHelper.Instance.ButtonClickSoundEffect();
+        CloseModeLevel(ModeLevel_Zoo);
+    }
+
+    /// <summary>
+    /// Closes the mountain level panel and reopens WeaponSelection at once, with no fade.
+    /// ModeSelected keeps the value MountainLevel saved until another mode is picked.
+    /// </summary>
+    public void ModeLevelMountain_Back()
+    {
+        SoundEffectsHelper.Instance.ButtonClickSoundEffect();
+        CloseModeLevel(ModeLevel_Mountain);
     }
 
     public void FreeMode()
@@ -228,6 +258,32 @@
     }
 
     /// <summary>
+    /// Shared by ZooLevel and MountainLevel. Nothing changes unless the unlock key is exactly 1;
+    /// then ModeSelected is saved and WeaponSelection gives way to the mode's level panel, in that
+    /// order.
+    /// </summary>
+    private void OpenModeLevel(string unlockKey, int modeSelected, GameObject modeLevelPanel)
+    {
+        if (PlayerPrefs.GetInt(unlockKey) != 1)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("ModeSelected", modeSelected);
+        WeaponSelection.gameObject.SetActive(false);
+        modeLevelPanel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shared by the zoo and mountain back handlers: the level panel is hidden and WeaponSelection
+    /// is shown again, leaving ModeSelected untouched.
+    /// </summary>
+    private void CloseModeLevel(GameObject modeLevelPanel)
+    {
+        modeLevelPanel.gameObject.SetActive(false);
+        WeaponSelection.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Only BackPrimaryWeapon uses these two, and both must be assigned in the inspector.
     /// </summary>
     public GameObject PrimaryWeapon;
